A range that stays on one transcript page is commonly written with the page given once, as in "12:3-25", but parsing refuses that and demands "12:3-12:25". People typing or importing ranges have to repeat the page for no gain. Such text should be read as lines 3 to 25 of page 12. Everything accepted today must keep its meaning, and ambiguous or backwards text must still be refused.

TryParse matches its input against a single pattern, _numbers, which requires four numbers: page, line, page, line. The body then fills a four-element array from the four groups and builds the range from it. Text with only three numbers can never match, so "12:3-25" returns false with an empty range, although its meaning is clear. The need comes from the pattern, not from the range itself: a range within one page is already perfectly expressible once the page is written twice.

The obvious shortcut is to make the third number optional in _numbers. I decide against it because that pattern is generous about separators: it takes a colon or whitespace between page and line, and a hyphen, comma or whitespace between the two ends. With three numbers, that generosity would turn "12 3 25" or "12:3,25" into ranges, and the latter could just as well mean two separate lines. A second, stricter pattern that insists on the colon and the hyphen keeps the short form unmistakable. It is tried only when the four-number pattern fails, so every text that matches today still takes the same path and gives the same four numbers.

The short form also needs a limit on line numbers. "12:3-1425" looks like a mistyped "12:3-14:25", and it is refused today. If any number of digits were allowed, it would be read as line 1425 of page 12, which cannot be held properly in a stored form of page times 100 plus line. Allowing at most two digits for both line numbers keeps that text refused. The existing check that the end does not come before the beginning stays after the construction, so it covers the new form as well: "12:20-5" gives lines 20 and 5 of page 12 and is rejected, rather than being guessed at as something else.

For "12:3-25", the present code finds no match and returns false. With the second pattern the numbers are 12, 3 and 25, the page is used for both ends, and the result is 12:3 to 12:25. For "12:3-14:25" the first pattern matches before and after, giving 12:3 to 14:25 either way. The array takes its length from the number of groups in whichever pattern matched, so one loop still serves both forms and a page number too large for an int is still refused.

The scene text import calls TryParse on lines of text, so a line such as "12:3-25" will now count as limits there; that is the intended gain, but its handling of lines that do not parse should still be checked. Tests should pin down the short form with and without spaces around the hyphen, equality with the fully written range, and an unchanged result for the documented four-number forms. They should also cover refusal of "12 3 25", "12:3,25", "12:20-5" and "12:3-1425", and of null.

@@ -10,6 +10,10 @@
 public readonly struct PageLineRange : IEquatable<PageLineRange>, IComparable<PageLineRange>
 {
     private static readonly Regex _numbers = new(@"^\s*(\d+)\s*[:\s]\s*(\d+)\s*[-,\s]\s*(\d+)\s*[:\s]\s*(\d+)\s*$", RegexOptions.Compiled);
+
+    // Within one page the page may be written once, "12:3-25". The separators are strict here, and lines
+    // have at most two digits, since the stored form page × 100 + line has no room for more.
+    private static readonly Regex _onePageNumbers = new(@"^\s*(\d+)\s*:\s*(\d{1,2})\s*-\s*(\d{1,2})\s*$", RegexOptions.Compiled);
 
     public static PageLineRange Empty { get; } = default;
 
@@ -75,23 +79,32 @@
     public override string ToString() => $"{Begin}-{End}";
 
     /// <summary>
-    /// Reads "12:3-14:25", "12:3 - 14:25" or "12 3 14 25"; the range must not end before it begins.
+    /// Reads "12:3-14:25", "12:3 - 14:25" or "12 3 14 25", and "12:3-25" for lines 3 to 25 of page 12;
+    /// the range must not end before it begins.
     /// </summary>
     public static bool TryParse([NotNullWhen(true)] string? s, out PageLineRange range)
     {
         range = Empty;
-        var m = s is null ? null : _numbers.Match(s);
-        if (m is not { Success: true })
+        if (s is null)
             return false;
 
-        var n = new int[4];
-        for (var i = 0; i < 4; i++)
+        var m = _numbers.Match(s);
+        var onePage = !m.Success;
+        if (onePage)
+            m = _onePageNumbers.Match(s);
+        if (!m.Success)
+            return false;
+
+        var n = new int[m.Groups.Count - 1];
+        for (var i = 0; i < n.Length; i++)
         {
             if (!int.TryParse(m.Groups[i + 1].Value, out n[i]))
                 return false;
         }
 
-        var parsed = new PageLineRange(n[0], n[1], n[2], n[3]);
+        var parsed = onePage
+            ? new PageLineRange(n[0], n[1], n[0], n[2])
+            : new PageLineRange(n[0], n[1], n[2], n[3]);
         if (parsed.End < parsed.Begin)
             return false;
 
